The client updater installs whatever zip it finds in the `_tmp` folder after a blind five‑second pause. Nothing checks that the download is complete, that the archive is intact, that the copy into place is whole, or that the package contains `Setup.exe`. A slow or interrupted transfer ends as a confusing unzip or start failure, and it leaves a half‑installed folder behind.

The updater should install only complete, undamaged packages. It should wait a bounded time for a download that is still being written. It should refuse damaged packages or packages without a setup program. Each of these cases needs its own status number.

When the `new.txt` signal appears, `OnCreated` sleeps for a fixed 5000 ms and deletes the signal file. It then asks `getNewlyDownloadedClientZip` for the single `Client_<version>.zip` in the `_tmp` folder. It copies that file into the watched root directory with `moveZipFile`, extracts it with `FastZip` in `unzipFile`, and starts `Setup.exe` from the extracted folder. The comment above the sleep admits the weakness: the zip might not have been flushed yet. Five seconds is the only safeguard, and it is a guess.

Here is what happens with the present lines if the guess is wrong. Suppose a large package is still being written when the five seconds run out, and only the first few megabytes are on disk. `getNewlyDownloadedClientZip` still finds exactly one matching name and returns it. `moveZipFile` copies the truncated bytes and deletes the source, which may even fail with status 25 because the downloader still holds the file. `unzipFile` then hits an archive with no central directory and sets status 27. The truncated copy is left in the root directory and an empty target folder may remain. An operator sees an unzip error that says nothing about the download being incomplete.

A second case is an archive that finishes writing but is corrupt, for example after a broken transfer that the downloader did not notice. Extraction may fail partway and leave some files behind. If the damage sits in an entry that is not read, extraction may even appear to work. Nothing on this path ever tests the archive as a whole.

The third gap is at the end. `Process.Start(exeFile, ...)` runs without any check that `Setup.exe` exists in the unpacked folder. A package built without it surfaces as a generic exception from the outer catch in `OnCreated`, with status 28. That status is also used for any other unexpected failure.

I want the updater to confirm that the package is complete and sound before it acts on it. I do not want to simply lengthen the sleep. A longer fixed pause still guesses, and it also slows every normal update. I would rather poll the file until it stops changing, with an upper bound. I keep the existing five-second grace period as it is. The signal file may be written just before the zip is renamed into place, and the grace period is what makes `getNewlyDownloadedClientZip` likely to see the file at all. The new waiting starts only once a candidate zip has been found.

The stability wait is a new private static helper that sits right after `getNewlyDownloadedClientZip`. On each poll it reads a `FileInfo` and compares the length and `LastWriteTimeUtc` with the previous poll. Once both are unchanged and the length is non-zero, it tries `File.Open` with `FileShare.None`. A successful exclusive open means nobody else still has the file open for writing. An `IOException`, whether from the open or from reading the info, resets the remembered length, so the next poll has to see it settle again. Two constants next to `DIR_TEMP` set the polling interval to 1000 ms and the timeout to 120000 ms. In the fastest case the helper returns on the second poll, about a second after it starts. In the worst case it gives up after about two minutes, logs an error and sets status 29. I make these constants rather than properties because no existing setting describes them, and adding a stored setting is a bigger step than this needs.

For integrity, SharpZipLib is already imported for `FastZip`, and its `ZipFile.TestArchive(true)` reads every entry and checks its CRC. A second helper, placed just before `setStatus`, opens the archive and runs the test. It closes the archive in a `finally` block using `Close()`, which works across the library versions the project might be using. A failed test and an exception while opening both lead to status 30. I test the file while it is still in `_tmp`, before `moveZipFile` touches it. Then a damaged package never reaches the root directory and never causes the previous extraction folder to be deleted.

A damaged zip that stays in `_tmp` would cause trouble later. The next download would make two matching files, and `getNewlyDownloadedClientZip` would refuse both with status 21. So after a failed test `OnCreated` tries to delete the damaged file. If that delete fails, it only logs a warning, because status 30 already describes the real problem and must not be overwritten.

In `moveZipFile`, the copy is checked right after `File.Copy` by comparing the lengths of source and destination. If they differ, status 31 is set and the method returns false before the source is deleted. The good download then remains available for diagnosis. Returning false fits the existing contract: `OnCreated` already skips extraction and start when `ok` is false. This check is cheap and catches a copy that ends up shorter than its source.

Before `Process.Start`, `OnCreated` now checks `File.Exists(exeFile)`. If the file is missing, it logs an error, sets status 32 and returns. The `finally` block still clears `ishandlingupdate` in that case, because every early return inside the outer `try` passes through it. The path checked is exactly the path that would have been started, so the behaviour stays the same for valid packages.

Two examples show the effect. First, a 20 MB zip is still growing at the five-second mark. Today it is copied truncated, and extraction fails with status 27. With the change, the helper first sees, say, 12 MB, then 16 MB, then 20 MB twice in a row, gets the exclusive open, and the install goes ahead normally. Second, a fully written zip with a corrupted entry. Today extraction may fail partway with status 27 or half succeed. With the change it stops at status 30 before anything is copied, and the damaged file is removed from `_tmp`.

Callers of the class only use `getInstance`, `start` and `shutdown`, and their signatures stay the same. The new status numbers 29 to 32 only add to the existing 20 to 28 range. The parts of the program that read the error properties probably just show the number and message, but that still has to be checked for any code that lists known numbers. All other status numbers and messages stay as they are. A missing `Setup.exe`, which used to end as 28, now ends as 32, and incomplete or damaged downloads that used to end as 27 now end as 29 or 30.

Some edge cases. A file that disappears during the wait makes `fi.Exists` false, so the remembered length goes back to -1 and the wait continues until the timeout. An `UnauthorizedAccessException` is not an `IOException`, so it falls through to the outer catch with status 28, as unexpected errors do today. An empty zip never counts as settled because the length must be non-zero, so it ends with status 29 rather than installing nothing.

A test should cover these cases: a zip that keeps growing for a few polls is installed only after it stops; a zip still held open by a writer is not treated as settled; a truncated or CRC-damaged archive gives status 30 and is removed from `_tmp`; a forced size mismatch after the copy gives status 31 and keeps the source; a valid archive without `Setup.exe` gives status 32 and starts nothing. In every one of these cases `ishandlingupdate` must be false again afterwards, so the next signal is handled.

@@ -24,6 +24,8 @@
 		private static bool ishandlingupdate = false;
 		private const string SIGNAL_FILE = "new.txt";
 		private const string DIR_TEMP = "_tmp";
+		private const int SETTLE_POLL_MS = 1000;		// interval between checks of a downloaded zipfile
+		private const int SETTLE_TIMEOUT_MS = 120000;	// give up waiting for the zipfile after 2 minutes
 		private FileSystemWatcher watcher;
 
 		/// <summary>
@@ -163,6 +165,23 @@
 					string downloadedZip = getNewlyDownloadedClientZip(dirTemp);
 					if (downloadedZip == null)
 						return;	// status 21/22 is set
+
+					// Wait until the download has settled, and refuse to install a damaged package
+					if (!waitForStableFile(downloadedZip))
+						return;	// status 29 is set
+					if (!testZipArchive(downloadedZip))
+					{
+						// Remove the damaged package so a fresh download is not blocked by it (status 30 is set)
+						try
+						{
+							File.Delete(downloadedZip);
+						}
+						catch (Exception delEx)
+						{
+							Logs.doTryLog("OnCreated: cannot delete damaged zipfile: " + delEx.Message, LogSeverity.Warning);
+						}
+						return;
+					}
 				
 					// Calculate new zipfile destination (without "_tmp")
 					string destZip = Path.Combine(destRootDir, Path.GetFileName(downloadedZip));
@@ -184,6 +203,12 @@
 					
 						// Start Setup.exe
 						string exeFile = Path.Combine(unzipDir, "Setup.exe");
+						if (!File.Exists(exeFile))
+						{
+							Logs.doTryLog("OnCreated: " + exeFile + " not found in package", LogSeverity.Error);
+							setStatus(32, exeFile + " not found");
+							return;
+						}
 						Logs.doTryLog("Starter " + exeFile, LogSeverity.Info);
 						System.Diagnostics.Process.Start(exeFile, "\"" + dir + "\"");
 					}
@@ -282,6 +307,47 @@
 
 			return filename;
 		}
+
+		/// <summary>
+		/// Waits until the file has stopped changing and can be opened exclusively,
+		/// i.e. the downloader has finished writing it. Sets status 29 on timeout.
+		/// </summary>
+		private static bool waitForStableFile(string fileName)
+		{
+			long lastLength = -1;
+			DateTime lastWrite = DateTime.MinValue;
+			int waited = 0;
+			while (waited <= SETTLE_TIMEOUT_MS)
+			{
+				try
+				{
+					FileInfo fi = new FileInfo(fileName);
+					if (fi.Exists && fi.Length > 0 && fi.Length == lastLength && fi.LastWriteTimeUtc == lastWrite)
+					{
+						// Unchanged since last check - make sure nobody still holds it open for writing
+						using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+						{
+						}
+						Logs.doTryLog("waitForStableFile: '" + fileName + "' is complete, " + lastLength + " bytes", LogSeverity.Info);
+						return true;
+					}
+					lastLength = fi.Exists ? fi.Length : -1;
+					lastWrite = fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
+				}
+				catch (IOException ex)
+				{
+					// Still locked by the downloader - must settle again
+					Logs.doTryLog("waitForStableFile: " + ex.Message, LogSeverity.Info);
+					lastLength = -1;
+				}
+				Thread.Sleep(SETTLE_POLL_MS);
+				waited += SETTLE_POLL_MS;
+			}
+
+			Logs.doTryLog("waitForStableFile: gave up waiting for '" + fileName + "'", LogSeverity.Error);
+			setStatus(29, fileName + " still changing after " + (SETTLE_TIMEOUT_MS / 1000) + " s");
+			return false;
+		}
 		
 		/// <summary>
 		/// Opret target dir, hvis det ikke eksisterer, og flyt filen 
@@ -327,6 +393,16 @@
 				// Flyt zipfil (giver problemer hvis target eksisterer)
 				if (!File.Exists(destZip))
 					File.Copy(sourceZip, destZip);
+
+				// Make sure the copy is complete before the source is removed
+				long srcLen = new FileInfo(sourceZip).Length;
+				long dstLen = new FileInfo(destZip).Length;
+				if (srcLen != dstLen)
+				{
+					Logs.doTryLog("moveZipFile: size mismatch " + srcLen + " <> " + dstLen, LogSeverity.Error);
+					setStatus(31, destZip + ": copied " + dstLen + " of " + srcLen + " bytes");
+					return false;
+				}
 				
 				// Slet zipfile i _tmp - den tomme source dir slettes *aldrig* fordi iagttageren (callbacken) på source dir
 				// håndterer zipfilen - og nu er vi jo i gang med det..
@@ -383,6 +459,33 @@
 		}
 
 		/// <summary>
+		/// Tests every entry of the zipfile (CRC included). Sets status 30 if damaged.
+		/// </summary>
+		private static bool testZipArchive(string zipFilename)
+		{
+			ZipFile zf = null;
+			try
+			{
+				zf = new ZipFile(zipFilename);
+				if (zf.TestArchive(true))
+					return true;
+				Logs.doTryLog("testZipArchive: '" + zipFilename + "' failed the integrity test", LogSeverity.Error);
+				setStatus(30, zipFilename + ": archive is damaged or incomplete");
+			}
+			catch (Exception ex)
+			{
+				Logs.doTryLog("testZipArchive: " + ex, LogSeverity.Error);
+				setStatus(30, (zipFilename != null ? zipFilename : "null") + ": " + ex.ToString());
+			}
+			finally
+			{
+				if (zf != null)
+					zf.Close();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Set status props so rest of program can see exception being thrown here.
 		/// </summary>
 		private static void setStatus(int errornum, string errormsg)
